Choosing a branch's decision of a given type always yields the newest active one, even if it was issued after the day in question or has already run out. We need to be able to ask which decision was in force on a particular day, with open-ended decisions and those without an end date never running out, so documents can cite the right permit. The existing selection must keep its results.

The selection filters on Aktywna and the branch Id, orders by DataWydania descending and takes the first hit. No day enters into it, so the caller gets the newest decision flagged active, whatever its dates say. TerminWaznosci_Do is a plain stored property that this query never consults. A permit entered ahead of its issue date therefore displaces the current one as soon as it is marked active, and one that has run out keeps being chosen until somebody clears the flag.

Take two active decisions of type 1 in one branch: one issued 2023-01-01 and valid to 2027-12-31, the other issued 2026-12-01 with no end. For a document dated 2026-06-15 the present query can only return the second, which did not exist that day. Asked about that day, the new selection returns the first. If the branch has just one active decision, issued 2023-01-01 and ending 2025-12-31, the present query still returns it for a document of 2026-01-10, while the new one returns null.

I put the rule on the decision itself as ObowiazujeNa, since it depends only on its own dates and the Bezterminowa flag, and add a WybierzDecyzje overload that takes a day. Changing the existing query to assume today would be shorter, but it would silently alter what current callers receive; they rely on getting the newest active decision without naming a day. I also keep the Aktywna condition in the new overload: the flag is a deliberate switch, and a withdrawn permit should not come back because its dates happen to fit. The cost is that a past permit since switched off is not found for an old document.

The edges need care. I compare dates without the time of day, so a document stamped 15:00 on the last day of validity is still covered, as is one from the day of issue. An unset TerminWaznosci_Do is DateTime.MinValue, and reading that literally would make every such decision expired, so it means no end. Bezterminowa wins over any end date left filled in. I leave TerminWaznosci out: next to a separate _Do property it is probably the start of the period, but whether older rows keep an end date there still has to be checked against real data. In the current filter an active decision with a null Oddzial throws, and the catch turns the whole answer into null; the new overload skips such a row, so one incomplete record does not hide a good match. It keeps the same catch, so a failed read also gives null.

Tests should pin down the future-issued case, the expired case, the last valid day with a time component, an empty end date, and Bezterminowa with a past end date. One more should confirm that the overload without a day still returns the newest active decision when that decision has expired.

@@ -41,6 +41,19 @@
 		public DateTime TerminWaznosci { get { return fTerminWaznosci; } set { SetPropertyValue("TerminWaznosci", ref fTerminWaznosci, value); } }
 		DateTime fTerminWaznosci_Do;
 		public DateTime TerminWaznosci_Do { get { return fTerminWaznosci_Do; } set { SetPropertyValue("TerminWaznosci_Do", ref fTerminWaznosci_Do, value); } }
+		/// <summary>
+		/// True when the decision was already issued on the given day and had not run out by then.
+		/// The last day of validity still counts. A decision marked Bezterminowa, or one with an
+		/// empty TerminWaznosci_Do, never runs out.
+		/// </summary>
+		public bool ObowiazujeNa(DateTime Dzien)
+		{
+			if (fDataWydania.Date > Dzien.Date)
+				return false;
+			if (fBezterminowa || fTerminWaznosci_Do == DateTime.MinValue)
+				return true;
+			return Dzien.Date <= fTerminWaznosci_Do.Date;
+		}
 		string fZnakDecyzji;
 		[Persistent("znak_decyzji"), Size(255)]
 		public string ZnakDecyzji { get { return fZnakDecyzji; } set { SetPropertyValue("ZnakDecyzji", ref fZnakDecyzji, value); } }
@@ -195,6 +208,21 @@
 				Decyzja decyzja = xpDecyzje.Where(p => p.Aktywna == true && p.Oddzial.Id == oddzial).
 					OrderByDescending(p => p.DataWydania).FirstOrDefault();
 				return decyzja;
+			}
+			catch { return null; }
+		}
+		/// <summary>
+		/// Picks the newest active decision of the type in the branch among those in force on the
+		/// given day. Returns null when there is none or when reading fails.
+		/// </summary>
+		public static Decyzja WybierzDecyzje(Session Sesja, int typ, int oddzial, DateTime Dzien)
+		{
+			try
+			{
+				// A decision without a branch is skipped here, so it does not spoil the whole search.
+				XPCollection<Decyzja> xpDecyzje = new XPCollection<Decyzja>(Sesja, new BinaryOperator("TypDecyzji", typ, BinaryOperatorType.Equal));
+				return xpDecyzje.Where(p => p.Aktywna == true && p.Oddzial != null && p.Oddzial.Id == oddzial && p.ObowiazujeNa(Dzien)).
+					OrderByDescending(p => p.DataWydania).FirstOrDefault();
 			}
 			catch { return null; }
 		}
